Commands can be read from JSON but cannot be written. Heartbeats have both a reader and a writer, so anything that drops a command file, such as a test harness or the control-center side, has to assemble the JSON by hand. That risks key names or enum spellings drifting from what the reader expects. Add a command writer whose output the existing command reader accepts.

DeserializeCommand builds a ControlCommand from six keys taken through nameof: CommandId, CreatedUtcTicks, Platform, Action, AccountID and Reason. Platform and Action are read as strings and passed to TradeMessageJson.ParseEnum, with ControlPlatform.All and ControlCommandAction.ReloadConfig as fallbacks. Nothing in the class produces that shape. The heartbeat is symmetric, and the test harness already writes heartbeats through SerializeHeartbeat. The receiver reads commands from files with DeserializeCommand, so any producer of those files currently has to type the key names and enum spellings itself. If the text drifts, the reader quietly falls back to the defaults instead of failing. A misspelled Action therefore becomes ReloadConfig.

I want a writer that sits next to DeserializeCommand and is built from the same private Append overloads as the other writers. Because the keys come from the same nameof expressions, a property rename moves the reader and the writer together. Platform and Action go through ToString, as AppendCommandAck already does for the same two enums. They arrive as quoted names, which is what ParseEnum most likely expects, since it is fed the result of GetString. I could write a generic reflection-based writer instead, but the file deliberately avoids any serializer machinery, and one explicit method keeps the key order fixed and readable. Null input returns "{}", matching SerializeHeartbeat and the acknowledgement and alert snapshot writers. CreatedUtcTicks binds to the long overload, so it is formatted with the invariant culture, like other tick fields.

Here is an example. A command with CommandId "c1", CreatedUtcTicks 5, Platform All, Action ReloadConfig, and null AccountID and Reason has no writer at all today. With the change it becomes {"CommandId":"c1","CreatedUtcTicks":5,"Platform":"All","Action":"ReloadConfig","AccountID":"","Reason":""}. A Reason containing a double quote goes through TradeMessageJson.Escape, so the text stays valid JSON. GetString probably unescapes it on the way back in.

The string Append overload turns null into an empty string, so a command with a null AccountID comes back with AccountID "" rather than null. That matches how every other string field in this class is written. Anything downstream that distinguishes null from empty account IDs should probably use IsNullOrEmpty, and that still has to be checked in the receiver. No existing method changes, so the receiver's reads and the harness's heartbeat writes behave exactly as before. The file's header comment lists which message kinds are written, so it needs commands added to stay accurate.

A test should round-trip a command through the new writer and DeserializeCommand, using a non-default Platform and Action. That proves the enum names survive parsing rather than silently hitting the fallbacks. It should also check that a Reason containing quotes and backslashes comes back unchanged, and that a null command serializes to "{}".

@@ -2,7 +2,7 @@
  * Converts control-center messages to and from JSON text by hand, with no serializer library.
  * Heartbeats and commands are read field by field through TradeMessageJson lookups keyed by each
  * property's nameof name. Heartbeats, runtime status snapshots, command acknowledgement snapshots
- * and alert snapshots are written by appending to a StringBuilder. Every writer builds its objects
+ * alert snapshots and commands are written by appending to a StringBuilder. Every writer builds its objects
  * from the private Append overloads, which emit one "name":value pair and return the builder so
  * the caller can chain the separating comma. Nested accounts, positions, orders, acknowledgements
  * and alerts each have their own helper built the same way, and some fields are turned into text
@@ -63,6 +63,32 @@
         AccountID = TradeMessageJson.GetString(json, nameof(ControlCommand.AccountID)),
         Reason = TradeMessageJson.GetString(json, nameof(ControlCommand.Reason))
     };
+
+    /// <summary>
+    /// Writes the six keys DeserializeCommand reads, in the same order. A null command is written
+    /// as {}. Platform and Action go through ToString so they arrive as quoted names, and a null
+    /// AccountID or Reason is written as "" like every other string field.
+    /// </summary>
+    public static string SerializeCommand(ControlCommand? command)
+    {
+        if (command == null)
+        {
+            return "{}";
+        }
+
+        var sb = new StringBuilder(256);
+
+        sb.Append('{');
+        Append(sb, nameof(ControlCommand.CommandId), command.CommandId).Append(',');
+        Append(sb, nameof(ControlCommand.CreatedUtcTicks), command.CreatedUtcTicks).Append(',');
+        Append(sb, nameof(ControlCommand.Platform), command.Platform.ToString()).Append(',');
+        Append(sb, nameof(ControlCommand.Action), command.Action.ToString()).Append(',');
+        Append(sb, nameof(ControlCommand.AccountID), command.AccountID).Append(',');
+        Append(sb, nameof(ControlCommand.Reason), command.Reason);
+        sb.Append('}');
+
+        return sb.ToString();
+    }
 
     /// <summary>
     /// The snapshot and its Accounts list are used without a null check, whereas RecentEvents may
